Keep the balance watch in UserRechargeRecordManager in step with the state it reports. Today a change made while ChangeDataEvent handlers run can be missed, a notification arriving after StopSqlDependency still tries to register again, and a refused subscription is announced as a data change and retried endlessly. Each change should be announced once per manager, even after repeated starts, and late notifications ignored. A refusal or failed registration should be reported as state off without retrying. If starting fails, the listener should end too, with the error still reaching the caller. Listeners on screen balances depend on this.

The watch is a chain: one SqlDependency delivers one notification, so the handler has to register a new one each time. Everything that goes wrong here comes from how dependency_OnChange links one registration to the next. It raises ChangeDataEvent, then calls UpdateGrid, and never looks at sender or e. Nothing in it asks whether the watch is still wanted or whether the notification is about data at all.

The first fault is the order. While ChangeDataEvent handlers run, the old dependency is spent and the new one does not exist yet. Suppose a recharge of 20 fires the notification, a handler reads the balance, and a second recharge of 30 lands before that handler returns. Under the present lines the second recharge has no subscription to trip, so nobody hears of it until some third change. If UpdateGrid runs first, the 30 trips the new dependency and gets its own announcement.

The second fault is stopping. StopSqlDependency calls SqlDependency.Stop and then reports false, but a handler already under way carries on to UpdateGrid. The comment in StartSqlDependency says that Start must have run before a dependency's command is executed, so registering after Stop fails, and it fails on the notification's thread where the caller of StopSqlDependency cannot catch it. This is easy to meet: a caller that waits for the first change and then stops, as one existing test does, is racing the UpdateGrid call that follows the event.

The third fault is refusal. SQL Server reports a subscription it cannot accept through the same OnChange event, with e.Type equal to SqlNotificationType.Subscribe. The present handler announces that as a data change and calls UpdateGrid, which sends the same query again and will most likely be refused again. The result is a loop that hits the database and makes subscribers refresh for nothing, while the last reported state is still true.

I want one notion of which registration counts. A private currentDependency field holds the latest one that went through, and dependency_OnChange acts only if sender is that object. StopSqlDependency sets it to null, so anything late falls out at the first check. I considered testing the existing sqlDependencyState flag instead, but it cannot tell an old registration from a new one after a stop and a quick restart: the flag would be true again, and the stale notification would start a second chain beside the first.

The same check settles repeated starts. Calling StartSqlDependency twice today builds two chains on one manager, and each change is announced twice. With the identity check the second registration replaces the first, whose later notification is dropped. That is a difference a caller could notice, and it is the one the task asks for. It also means a single StopSqlDependency silences the manager, whatever the number of starts before it.

The check and the re-registration have to be one step with respect to stopping, otherwise StopSqlDependency could slip in between them. A lock on a private object covers both. If the handler has the lock, StopSqlDependency waits until the new dependency is registered, then withdraws it; if StopSqlDependency goes first, the handler finds null and returns. The price is that stopping may wait for one connection and one command, which I accept.

I keep two things out of that lock deliberately. Events are raised outside it, because a handler may hand work to another thread that is itself waiting in StopSqlDependency. SqlDependency.Stop is also called outside it, since the listener may wait for a running notification handler to finish, and that handler could be waiting for the lock. For the same reason I do not stop the listener from dependency_OnChange when a subscription is refused; the handler only reports false, and StopSqlDependency remains the way to end the listener.

Moving UpdateGrid ahead of the event brings one new risk. If it throws, perhaps because the connection cannot be opened, the change that already happened would no longer be announced, whereas today it is. So the handler catches that failure, raises ChangeDataEvent, reports false and rethrows. I use a catch with a rethrow rather than a finally, because a finally block is not certain to run when an exception goes unhandled on a background thread. The exception still travels where it does now.

StartSqlDependency has a smaller version of the same mismatch. It reports true and then calls UpdateGrid, so a failure there leaves the listener running and the last reported state at true with nothing registered. I keep the order of the true report and the registration, and on failure call StopSqlDependency before rethrowing. A caller then sees true, false and the original exception. A caller that stops again in its own cleanup will probably do no harm, though it gets a second false report.

Take a refused notification through both versions. With e.Type equal to Subscribe, the present lines raise ChangeDataEvent and send the query again, once per refusal with no end. Under the new lines the sender matches, currentDependency becomes null, UpdateGrid is skipped, ChangeDataEvent stays silent and ChangeSqlDependencyStateEvent is raised once with State false. With e.Type equal to Change, UpdateGrid runs and ChangeDataEvent follows once. I filter on the type alone, so other notifications of type Change are still announced and still renew the watch.

One limit stays. A handler that has already renewed the watch may raise ChangeDataEvent just after another thread finishes StopSqlDependency, because the event is outside the lock. That announces a real change taken before the stop, so I consider it harmless. In return, a ChangeDataEvent handler that throws no longer kills the watch, since the next registration is already in place. Handlers might also run closer together than before, which should suit anything that simply reads the balance again.

Tests should pin the order and the ends of the chain. One should make a second recharge from inside a ChangeDataEvent handler and expect a second announcement. One should stop on the first change and check that the states are exactly true then false, with no further announcement after a later recharge. Another should start the manager twice and expect a single announcement for one committed change. The refusal path needs a database that rejects the subscription, so it is harder to automate, but the expected outcome is one false report and no announcement.

@@ -2,8 +2,12 @@
  * Forwards recharge operations to UserRechargeRecordService and watches the UserMoney table with
  * SQL Server query notifications. StartSqlDependency starts the listener for
  * DBHelper._sConnectionStr, raises ChangeSqlDependencyStateEvent, then registers a dependency.
- * Each change raises ChangeDataEvent and registers a fresh dependency, and StopSqlDependency ends
- * the listener. Handlers must be attached to both events before StartSqlDependency, since invoking
+ * Each change registers a fresh dependency and then raises ChangeDataEvent, so a change made while
+ * handlers run is announced as well. Only the latest registration counts: StopSqlDependency
+ * withdraws it and ends the listener, and notifications that arrive later are dropped. A refused
+ * subscription or a failed registration is reported as state false and is not tried again. If that
+ * happens after StartSqlDependency has returned, StopSqlDependency is still needed to end the
+ * listener. Handlers must be attached to both events before StartSqlDependency, since invoking
  * an event that has no handlers throws NullReferenceException.
  */
 using System;
@@ -71,11 +75,32 @@
             SqlDependency.Start(DBHelper._sConnectionStr);
             SetSqlDependencyState(true);
 
-            UpdateGrid();//执行检查
+            try
+            {
+                lock (dependencyLock)
+                {
+                    UpdateGrid();//执行检查
+                }
+            }
+            catch
+            {
+                // Nothing is being watched, so the listener and the reported state must not
+                // stay on; the caller still gets the original error.
+                StopSqlDependency();
+                throw;
+            }
         }
 
         public void StopSqlDependency()
         {
+            // Withdraw the registration first, so that a late notification cannot register again.
+            lock (dependencyLock)
+            {
+                currentDependency = null;
+            }
+
+            // Outside the lock: the listener may wait for a running dependency_OnChange, which
+            // may itself be waiting for the lock.
             SqlDependency.Stop(DBHelper._sConnectionStr);
             SetSqlDependencyState(false);
         }
@@ -86,6 +111,17 @@
 
         #region 更改通知
 
+        // Guards currentDependency and keeps registering and stopping apart. Events are never
+        // raised while it is held.
+        readonly object dependencyLock = new object();
+
+        // The latest successful registration, or null when nothing is being watched.
+        // Notifications from any other SqlDependency are out of date.
+        SqlDependency currentDependency;
+
+        /// <summary>
+        /// 注册新的SqlDependency，调用时必须持有dependencyLock
+        /// </summary>
         void UpdateGrid()
         {
             using (SqlConnection conn = new SqlConnection(DBHelper._sConnectionStr))
@@ -103,18 +139,56 @@
                     // Executing the command is what registers the subscription; the returned rows
                     // are never read.
                     cmd.ExecuteNonQuery();
+                    // A notification that is already on its way waits for dependencyLock, so it
+                    // finds this value set.
+                    currentDependency = dependency;
                 }
             }
         }
 
         void dependency_OnChange(object sender, SqlNotificationEventArgs e)
         {
-            // Runs on the notification's thread rather than the caller's, and e is not inspected,
-            // so subscribers hear of every notification, including failed subscriptions.
-            ChangeDataEvent(this, args2);
-
-            //只接受一次SqlDependency，所以要继续接受，就要重新注册SqlDependency
-            UpdateGrid();
+            // Runs on the notification's thread rather than the caller's. The Subscribe type means
+            // that the server refused the subscription, not that any data changed.
+            bool dataChanged = e.Type != SqlNotificationType.Subscribe;
+
+            try
+            {
+                lock (dependencyLock)
+                {
+                    // Stopped, or replaced by a later registration.
+                    if (!object.ReferenceEquals(sender, currentDependency))
+                    {
+                        return;
+                    }
+                    currentDependency = null;
+
+                    //只接受一次SqlDependency，所以要继续接受，就要重新注册SqlDependency
+                    // Done before the event is raised, so that changes made while handlers run
+                    // are caught. A refused query would only be refused again.
+                    if (dataChanged)
+                    {
+                        UpdateGrid();
+                    }
+                }
+            }
+            catch
+            {
+                // The change itself did happen, so it is announced before the watch is
+                // reported as off.
+                ChangeDataEvent(this, args2);
+                SetSqlDependencyState(false);
+                throw;
+            }
+
+            if (dataChanged)
+            {
+                ChangeDataEvent(this, args2);
+            }
+            else
+            {
+                SetSqlDependencyState(false);
+            }
         }
         #endregion 更改通知
 
